The animated objects in the hand-built scenes only work because certain triggers play clips of a set length that end in a named event. Today those pairings are written inline, deep inside the builders for the progress bar, the tweets and the HUD, so checking or tuning the timings means hunting through object-building code. Please rework this so every trigger, length and end event can be read in one place, and so all animated children are made the same way. Object names, hierarchy, timings, events and initial active states must stay exactly as they are.

The builders do two jobs at once wherever an animated object appears. They place a child in the hierarchy, and they declare a small contract: this trigger plays a clip of this length, and when the clip ends this event is raised. The second job is written as a dictionary initializer nested inside a call to Art.Mecanim, which is itself often nested inside a call to Engine.SetField. The contract is the interesting part, and it is the hardest part to see.

The contract matters because the game's controllers probably wait for those events before they go on. If a HUD fade never raises ResetFadedOut, or a tweet never raises AnimOver, I expect whatever listens for it to stall without any error. Somebody chasing such a stall wants to compare the full set of triggers and events with the controllers, and at present that set is spread over three builders, one of them with one table inside a loop and another inside a loop nested in it.

There is also plain repetition. Seven places spell out the same shape: make a child, make a Dictionary of string to AnimationClip, hand both to Art.Mecanim. Two of them, the villager's "Animation" child and the giant's "Giant" child, pass an empty dictionary, so the longest part of the line says only that there is nothing to say. The other five differ in nothing but their rows.

So I separate data from construction. Each row becomes an EndEventClip holding a trigger, a number of seconds and an end event, and each kind of animator with clips gets its own named array beside the layout constants. One helper, Animated, takes the parent, the child's name and the rows, and returns the MecanimController. The builders then say where an animator goes and which table it uses.

The obvious shortcut is to store ready-made dictionaries of AnimationClip in static fields, and I reject it. It would create clips when the class is initialised rather than when a scene or prefab is built, and every chunk, tweet and HUD would share the same clip objects. Today each animator gets its own dictionary and its own clips. Keeping only plain values in the static tables, and calling Art.Clip inside the helper, preserves that independence.

Another option is a helper that takes the dictionary as it is and only hides the Art.Child call. That shortens the lines, but it leaves the triggers and events where they are, which is the actual complaint. A single table keyed by the animator's name is no better: the tweets and the villagers both call their animated child "Animation", so the name does not identify a set of clips. Separate named arrays avoid that ambiguity.

The HUD shows the effect with concrete values. Under the present lines the "Fade" child gets two entries: "Fade-In" with a clip of 0.5 seconds ending in "ResetFadedIn", and "Fade-Out" with 0.5 seconds ending in "ResetFadedOut". Under the new lines, Animated(go, "Fade", HUD_FADE_CLIPS) walks two rows with the same strings and the same 0.5f, and adds them in the same order. The child is then deactivated, as before.

A tweet is the case with a different length. For the first display, the present code gives its "Animation" child a single "Tweet_Off" entry lasting 0.3 seconds and raising "AnimOver". TWEET_CLIPS holds that one row, so the result is the same, and the second display gets a fresh clip from the same row. With the tables side by side it is easy to notice that this is the only length that is not 0.5, which is hard to spot today.

Two irregular rows must survive untouched. The game-over trigger "FadeFromBlack" raises an event that is also called "FadeFromBlack", while its neighbour "FadeToBlack" raises "FadeToBlackOver". That looks like a slip when the rows sit together, so I put a comment beside it to stop anyone from tidying it. The shard's clip is keyed by string.Empty, and I carry that expression over exactly as it stands, with a comment as well.

For the progress chunks the trigger and the event come from GiantProgressBars.TRIGGER_COMPLETED and GiantProgressBars.EVENT_ACTIVATE_COMPLETE. I keep those references in the table rather than copying their text, so the chunk row still follows the component that owns the names. They are now read when the static tables are initialised instead of on every loop pass, which makes no difference as long as they are fixed names, as their spelling suggests.

Order of work stays the same inside each call. The present expression evaluates Art.Child first, then builds the dictionary, then calls Art.Mecanim, and the helper does these three things in that sequence. It fills the table with Add, which is also what the initializer syntax does, so a trigger listed twice would still throw instead of silently replacing the first row. The params array lets the villager and the giant pass no rows and still receive an empty table.

I do not fold the repeated 0.5f into a shared constant. The chunk, the shard, the fades and the game-over clips are separate animations that happen to have equal lengths, and one constant would suggest that they must change together. Nor do I move the SetActive(false) calls into the tables. Whether a fade object starts hidden concerns the HUD's initial state, not its clips, and the shard's deactivation applies to the group around it.

Nothing changes for callers. The host and the tests go through Scenes.Register and Scenes.BuildBoot, and one test registers Scenes.Hud directly as a prefab; none of those signatures is affected, and everything I introduce is private. The comments beside the old dictionaries do need care, because they quote durations that no longer appear next to them. The chunk comment keeps its count and leaves the timing to the table.

A test should pin the contract rather than the tables. Building a HUD, firing "Fade-Out" on its fade animator and advancing just past half a second should raise ResetFadedOut once, and the same check with "FadeFromBlack" would protect the odd row. It is also worth building two HUDs and firing a trigger on only one of them, to confirm that the other stays silent. That last case guards against someone later caching the clips along with the rows.

@@ -30,6 +30,56 @@
     /// = 40 and "Hope" at index 5 sits at x = 100.
     /// </summary>
     private const float LOCATION_SPACING = 20f;
+
+    // The clips of the animators built here, one table per kind of animator. Each row gives the
+    // trigger that plays the clip, its length in seconds and the event raised when it ends. The
+    // names must match those the game's controllers use.
+
+    // A chunk of the progress bar, when its level is completed.
+    private static readonly EndEventClip[] PROGRESS_CHUNK_CLIPS =
+    {
+        new EndEventClip(GiantProgressBars.TRIGGER_COMPLETED, 0.5f, GiantProgressBars.EVENT_ACTIVATE_COMPLETE),
+    };
+    // A giant's shard; its clip is keyed by the empty trigger name.
+    private static readonly EndEventClip[] PROGRESS_SHARD_CLIPS =
+    {
+        new EndEventClip(string.Empty, 0.5f, "ShardBurstComplete"),
+    };
+    // A tweet leaving the board.
+    private static readonly EndEventClip[] TWEET_CLIPS =
+    {
+        new EndEventClip("Tweet_Off", 0.3f, "AnimOver"),
+    };
+    // The HUD's fade between views.
+    private static readonly EndEventClip[] HUD_FADE_CLIPS =
+    {
+        new EndEventClip("Fade-In", 0.5f, "ResetFadedIn"),
+        new EndEventClip("Fade-Out", 0.5f, "ResetFadedOut"),
+    };
+    // The HUD's game-over fade.
+    private static readonly EndEventClip[] HUD_GAME_OVER_CLIPS =
+    {
+        new EndEventClip("FadeToBlack", 0.5f, "FadeToBlackOver"),
+        // This end event has the same name as its trigger, unlike the one above.
+        new EndEventClip("FadeFromBlack", 0.5f, "FadeFromBlack"),
+    };
+
+    /// <summary>
+    /// One row of a clip table. It holds plain values only; Animated makes the clip from it.
+    /// </summary>
+    private struct EndEventClip
+    {
+        public readonly string trigger;
+        public readonly float seconds;
+        public readonly string endEvent;
+
+        public EndEventClip(string trigger, float seconds, string endEvent)
+        {
+            this.trigger = trigger;
+            this.seconds = seconds;
+            this.endEvent = endEvent;
+        }
+    }
 
     /// <summary>
     /// Registers the scenes and prefabs of the start path for the giants' data.
@@ -157,6 +207,22 @@
         return village;
     }
 
+    /// <summary>
+    /// Adds a named child with an animator that plays the given clips. With no clips given, no
+    /// trigger on the animator raises an event.
+    /// </summary>
+    private static MecanimController Animated(GameObject parent, string name, params EndEventClip[] clips)
+    {
+        GameObject child = Art.Child(parent, name);
+        // The clips are made anew for each animator, so no two animators share one.
+        Dictionary<string, AnimationClip> table = new Dictionary<string, AnimationClip>();
+        foreach (EndEventClip clip in clips)
+        {
+            table.Add(clip.trigger, Art.Clip(clip.seconds, clip.endEvent));
+        }
+        return Art.Mecanim(child, table);
+    }
+
     private static void Villager(GameObject place, string name)
     {
         VillagerController villager = Art.Child<VillagerController>(place, name);
@@ -177,8 +243,8 @@
         Engine.SetField(villager, "expressions", expressions);
         Engine.SetField(villager, "confinedArea", area);
         Engine.SetField(villager, "shouldWalk", true);
-        // The animator gets an empty clip table, so no trigger on it raises an event.
-        Engine.SetField(villager, "animationController", Art.Mecanim(Art.Child(villager.gameObject, "Animation"), new Dictionary<string, AnimationClip>()));
+        // The animator gets no clips, so no trigger on it raises an event.
+        Engine.SetField(villager, "animationController", Animated(villager.gameObject, "Animation"));
     }
 
     private static LocationController Giant(GameObject place, GiantData giant)
@@ -187,7 +253,7 @@
         Engine.SetField(controller, "giantData", giant);
         Engine.SetField(controller, "dormantSkyRamp", new Texture2D(4, 1));
         Engine.SetField(controller, "awakenSkyRamp", new Texture2D(4, 1));
-        Engine.SetField(controller, "mecanimController", Art.Mecanim(Art.Child(place, "Giant"), new Dictionary<string, AnimationClip>()));
+        Engine.SetField(controller, "mecanimController", Animated(place, "Giant"));
         // For a giant whose enum name is X, the dialogue is keyed "X_first_visit".
         Engine.SetField(controller, "firstDisplayDialogue", new DialogueData(giant.giant.ToString(), "FirstVisit", giant.giant + "_first_visit"));
         Engine.SetField(controller, "awakenedGameObjects", new GameObject[] { Art.Child(place, "Awake") });
@@ -238,22 +304,13 @@
             for (int i = 0; i < Services.LEVELS_PER_GIANT; i++)
             {
                 // Each giant gets LEVELS_PER_GIANT chunks: two per giant, so NUM_GIANTS × 2 in
-                // all. Firing the completed trigger on a chunk raises the activate-complete event
-                // after 0.5 seconds.
-                bars.giantChunks[g].chunks[i] = Art.Mecanim(Art.Child(bars.giants[g], "Chunk" + (i + 1)), new Dictionary<string, AnimationClip>
-                {
-                    { GiantProgressBars.TRIGGER_COMPLETED, Art.Clip(0.5f, GiantProgressBars.EVENT_ACTIVATE_COMPLETE) },
-                });
+                // all.
+                bars.giantChunks[g].chunks[i] = Animated(bars.giants[g], "Chunk" + (i + 1), PROGRESS_CHUNK_CLIPS);
             }
             GameObject shardGroup = Art.Child(shards.gameObject, ((Giants)g).ToString());
             // Shard groups start inactive; only their inner shard animators are stored.
             shardGroup.SetActive(false);
-            // The shard's clip is keyed by the empty trigger name and raises ShardBurstComplete
-            // when it ends.
-            shards.shards[g] = Art.Mecanim(Art.Child(shardGroup, "Shard"), new Dictionary<string, AnimationClip>
-            {
-                { string.Empty, Art.Clip(0.5f, "ShardBurstComplete") },
-            });
+            shards.shards[g] = Animated(shardGroup, "Shard", PROGRESS_SHARD_CLIPS);
         }
         Engine.SetField(progress, "barHandler", bars);
         Engine.SetField(progress, "shardHandler", shards);
@@ -285,11 +342,7 @@
         {
             displays[i] = Art.Child<TwitterDisplay>(board.gameObject, "Tweet" + (i + 1));
             Engine.SetField(displays[i], "text", Art.Label(displays[i].gameObject, "Text"));
-            // Each tweet's Tweet_Off clip raises AnimOver after 0.3 seconds.
-            Engine.SetField(displays[i], "mecanimController", Art.Mecanim(Art.Child(displays[i].gameObject, "Animation"), new Dictionary<string, AnimationClip>
-            {
-                { "Tweet_Off", Art.Clip(0.3f, "AnimOver") },
-            }));
+            Engine.SetField(displays[i], "mecanimController", Animated(displays[i].gameObject, "Animation", TWEET_CLIPS));
         }
         Engine.SetField(board, "tweetDisplay", displays);
         Engine.SetField(board, "canvasGroup", board.gameObject.AddComponent<CanvasGroup>());
@@ -316,19 +369,10 @@
         Engine.SetField(hud, "skipLevelButton", Art.Child(go, "SkipButton"));
         Engine.SetField(hud, "musicVolumeSlider", Art.Child<Slider>(pauseMenu, "MusicVolume"));
         Engine.SetField(hud, "sfxVolumeSlider", Art.Child<Slider>(pauseMenu, "SFXVolume"));
-        // Each fade trigger maps to a 0.5-second clip whose end raises the matching reset event.
-        MecanimController fade = Art.Mecanim(Art.Child(go, "Fade"), new Dictionary<string, AnimationClip>
-        {
-            { "Fade-In", Art.Clip(0.5f, "ResetFadedIn") },
-            { "Fade-Out", Art.Clip(0.5f, "ResetFadedOut") },
-        });
+        MecanimController fade = Animated(go, "Fade", HUD_FADE_CLIPS);
         // The fade and game-over objects start inactive.
         fade.gameObject.SetActive(false);
-        MecanimController gameOver = Art.Mecanim(Art.Child(go, "GameOver"), new Dictionary<string, AnimationClip>
-        {
-            { "FadeToBlack", Art.Clip(0.5f, "FadeToBlackOver") },
-            { "FadeFromBlack", Art.Clip(0.5f, "FadeFromBlack") },
-        });
+        MecanimController gameOver = Animated(go, "GameOver", HUD_GAME_OVER_CLIPS);
         gameOver.gameObject.SetActive(false);
         Engine.SetField(hud, "fadeAnimationController", fade);
         Engine.SetField(hud, "gameOverAnimationController", gameOver);
